Reading a packed match name back is fragile. A device name holding "||" and then "&&" (for example "a||b&&c") makes the unpack throw, so the whole match listing fails. A key that starts with "&&" or holds "&&&&" comes back under the wrong key. An empty match name swallows the first attribute. The parse also needs a match snapshot, so a name built with PackMatchRequest cannot be read back directly. Unpacking should never throw on odd part text, should recover these keys, and should be usable on a plain string. Callers should also be able to get the match name apart from the attributes and check in advance whether their arguments come back unchanged.

Today UnpackMatchInfo does all of its parsing inline on matchInfo.name. It splits on "&&" with RemoveEmptyEntries, adds the first part as a key with value 0, and then walks the remaining parts. A part with no "||" is carried into the next key with a "&&" appended. Any other part is cut at its last "||", and the remainder goes through long.Parse. Both rules are reasonable, but two of them cause real trouble.

The first is long.Parse. The comment above the loop already says it throws when the text after a part's last "||" is not a whole number. That happens with perfectly legal input. Take a device name "a||b&&c" with value 4. PackMatchRequest writes "a||b&&c||4&&", which splits into "a||b" and "c||4". The part "a||b" does contain "||", so it is treated as the end of an attribute, and long.Parse("b") throws a FormatException. The player chooses the device name, so one odd name in a listing breaks the search for everybody who sees that match. A part whose value text is not a number cannot be the end of an attribute. It can only be key text that is followed by "&&", which the carry branch already handles. The fix is therefore to read the value with long.TryParse and treat a failed read the same as a missing "||". With that rule, "a||b" is carried as "a||b&&" and joined to "c", which gives "a||b&&c" = 4. That is exactly what was packed.

The second is RemoveEmptyEntries. Empty parts are not noise. They mark a "&&" at the start of a key, or two "&&" in a row. A key "&&x" with value 2 packs as "M&&&&x||2&&". Today that splits into "M" and "x||2", so the result is {M:0, x:2} and the key is wrong. If I split with StringSplitOptions.None, the parts are "M", "", "x||2" and "". The empty part is carried as "&&", and the next part completes "&&x" = 2. The same holds for a key that is only "&&" ("M&&&&||1&&"). Today that yields an empty-string key with value 1; with None it yields "&&" = 1. An empty match name also comes out right. Today "&&a||3&&" drops the leading empty part, so "a||3" becomes the "match name" with value 0 and attribute a is lost. With None, the result is {"":0, a:3}.

Keeping empty parts has one side effect I have to account for. A well-formed name always ends in "&&", so the last part is now "". It has no "||", so it is carried into key as "&&" and then the loop ends. Text left in key at the end was already dropped, and it still is, so that trailing "&&" disappears harmlessly. For "M&&" with an empty list, the parts are "M" and "", and the result is {M:0}, as before. For "A&&B", the "B" is carried and dropped, giving {A:0}, also as before.

Normal names keep their result. "JaldaFenMatch&&dev||1&&id||2&&" splits into "JaldaFenMatch", "dev||1", "id||2" and "", and gives {JaldaFenMatch:0, dev:1, id:2}, which is what the current loop produces. Apart from the empty last part, empty parts only show up when the name has a leading "&&" or "&&&&", and that is exactly the input that parses wrongly today. long.TryParse(string, out long) accepts the same text as long.Parse(string) under the current culture. That culture also matches how StringBuilder.Append(long) formats the values in PackMatchRequest, so negative values still round-trip.

Next is where the parse lives. The snapshot parameter only serves to read matchInfo.name and to log when real match attributes exist. I will move the parse into a string-based method, UnpackMatchName, which returns the same dictionary shape. UnpackMatchInfo keeps its LogError check, so its "only logs" comment stays true, and then returns UnpackMatchName(matchInfo.name). The search code that calls UnpackMatchInfo with a snapshot gets the same dictionary type as before. Tests that build names with PackMatchRequest can now unpack those same strings without constructing a snapshot.

Folding the match name into the attribute dictionary as a key with value 0 is awkward. A device named like the match overwrites it, and a caller cannot tell the two apart. I cannot change what UnpackMatchInfo returns without breaking its callers. So the real parsing goes into TryUnpackMatchName, which hands back the match name and the attributes separately. UnpackMatchName then rebuilds the old shape by adding the match name with 0 and writing each attribute through the indexer. The order is the same as the current code, so an attribute keyed like the match still ends up with its own value. TryUnpackMatchName returns false for a name with no "&&", with a null match name and an empty attribute dictionary. UnpackMatchName turns that into the empty dictionary the current code returns in that case, and the comment about it moves along with the check.

I pull the "cut at the last ||, then read the number" step into a small private helper, TrySplitAttribute, that reports the cut position and the value. The loop then has a single question to ask: does this part end an attribute or not? It does not need two separate branches that both fall back to carrying. The helper always looks at the last "||" only. A value written by PackMatchRequest is a bare number and never contains "||", so an earlier "||" can never start a valid value.

Some ambiguity cannot be removed without escaping, and escaping would change the format that other clients read from the matchmaker's match names, so I leave the format alone. A key holding "||5&&", as in "a||5&&c", still unpacks as a = 5 plus a key starting at "c". A match name holding "&&" is cut at its first "&&". A match name ending in "&" also loses that "&" to the following part: "M&" with attribute a=3 gives "M&&&a||3&&", which splits into "M" and "&a||3". I document these cases on PackMatchRequest. I also add MatchRequestRoundTrips, which packs the arguments, unpacks them with TryUnpackMatchName, and compares. A caller can use it before creating a match, for example to fall back to a safer device name.

Several details in MatchRequestRoundTrips need care. Duplicate keys in the request collapse to the last value when unpacked, so I build the expected dictionary with the indexer, and the later value wins on both sides. If matchName is null, the packed name starts with "&&" and unpacks as "", which does not equal null. That comparison returns false before anything is looked up by the match name, so ContainsKey never receives null. I also reject a key equal to the match name. TryUnpackMatchName keeps the two apart, but UnpackMatchInfo folds them into one dictionary, and that is the form the search code reads. After that, the check compares counts and then every key and value.

The behaviour a caller notices is this. UnpackMatchInfo no longer throws on part text it cannot read. Names whose keys start with "&&", contain "&&&&", or carry "||" before a "&&" now come back with their packed keys. An empty match name now yields an empty-string key plus the real attributes. Names without "&&", names whose trailing text is dropped, and ordinary names give the same dictionaries as today. A null name still fails on IndexOf, as it does now.

Tests should pin down the following. The plain "JaldaFenMatch" request with two devices unpacks to the same three entries. "a||b&&c" = 4 comes back intact instead of throwing. "&&x" = 2 and "&&" = 1 come back under their own keys. "&&a||3&&" gives {"":0, a:3}. "A&&B" gives {A:0}, and a name without "&&" gives an empty dictionary. For MatchRequestRoundTrips, the test should cover true for ordinary arguments and false for a key like "a||5&&c", for a match name ending in "&", and for a key named like the match.

Finally, the file header says UnpackMatchInfo splits on "&&" and rebuilds keys. That is still broadly true, but it no longer covers empty parts, non-numeric tails, or the string entry point, so I update it to describe the unpacking side as it will work.

@@ -1,8 +1,10 @@
 /*
  * Packs match attributes into a match name string and reads them back, and defines peer identity
  * records for Unity networking, iOS and AI peers. The packed form is the match name, then &&, then
- * key||value&& for each attribute; UnpackMatchInfo splits on && and rebuilds keys that themselves
- * hold a delimiter. Peer data travels as the bare unique identifier, and each PeerInfo subclass
+ * key||value&& for each attribute; the unpacking side splits on &&, keeping empty parts, and rebuilds
+ * keys that themselves hold a delimiter, treating any part that does not end in ||number as key text.
+ * It reads a bare name string as well as a match snapshot. Peer data travels as the bare unique
+ * identifier, and each PeerInfo subclass
  * matches only its own type, checking its own fields along with the identifier.
  */
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 		/// <summary>
 		/// Example: name "M" with [("a",3),("b",5)] gives
 		/// "M&amp;&amp;a||3&amp;&amp;b||5&amp;&amp;"; an empty list gives "M&amp;&amp;".
+		/// Nothing is escaped, so a few arguments do not come back as packed: a match name holding
+		/// &amp;&amp; or ending in &amp;, or a key holding ||number&amp;&amp;, is split differently on
+		/// unpacking. MatchRequestRoundTrips tells whether given arguments survive.
 		/// </summary>
 		public static string PackMatchRequest(string matchName, List<KeyValuePair<string,long>> matchAttributes)
 		{
@@ -42,40 +47,116 @@
 				Debug.LogError("Match Attributes have been implemented!, Stop using this!");
 			}
 
+			return UnpackMatchName(matchInfo.name);
+		}
+
+		/// <summary>
+		/// Reads a name built by PackMatchRequest without needing a match snapshot. The match name is kept
+		/// as a key with value 0 next to the attributes.
+		/// </summary>
+		public static Dictionary<string,long> UnpackMatchName(string packedName)
+		{
 			Dictionary<string,long> atts = new Dictionary<string,long>();
 			
+			string matchName;
+			Dictionary<string,long> attributes;
 			// A name with no && yields an empty dictionary, without even the match name.
-			if (matchInfo.name.IndexOf(kPackAttrDelimiter)!=-1)
-			{
-				// RemoveEmptyEntries drops the empty part after the final &&, so "M&&a||3&&" gives
-				// ["M","a||3"].
-				string[] fullInfo = matchInfo.name.Split(new string[] { kPackAttrDelimiter }, System.StringSplitOptions.RemoveEmptyEntries);
+			if (!TryUnpackMatchName(packedName, out matchName, out attributes))
+				return atts;
+
+			// The match name comes first with value 0; an attribute under the same key, such as a device
+			// named like the match, takes its own value instead.
+			atts.Add(matchName, 0);
+			foreach (KeyValuePair<string,long> attribute in attributes)
+				atts[attribute.Key] = attribute.Value;
+			return atts;
+		}
+
+		/// <summary>
+		/// Splits a name built by PackMatchRequest into its match name and attributes. Returns false, with
+		/// a null match name and no attributes, when the name holds no &amp;&amp;. A part that cannot be
+		/// read as an attribute is never an error: it becomes part of the next key, and text left over at
+		/// the end is dropped.
+		/// </summary>
+		public static bool TryUnpackMatchName(string packedName, out string matchName, out Dictionary<string,long> attributes)
+		{
+			matchName = null;
+			attributes = new Dictionary<string,long>();
+			if (packedName.IndexOf(kPackAttrDelimiter)==-1)
+				return false;
+
+			// Empty parts are kept, since they stand for a && at the start of a key or for two in a row:
+			// key "&&x" with value 2 packs as "M&&&&x||2&&" and splits into "M", "", "x||2" and "".
+			string[] fullInfo = packedName.Split(new string[] { kPackAttrDelimiter }, System.StringSplitOptions.None);
 				
-				// The first part, the match name, is kept as a key with value 0.
-				atts.Add(fullInfo[0], 0);
-				string key = string.Empty;
-				// long.Parse throws if the text after a part's last || is not a whole number.
-				for (int i=1; i<fullInfo.Length; ++i) 
+			// The first part is the match name, which is empty when the name starts with &&.
+			matchName = fullInfo[0];
+			string key = string.Empty;
+			for (int i=1; i<fullInfo.Length; ++i)
+			{
+				// A key (a device name, which the player chooses) may hold either delimiter: its value
+				// follows the last || of the part that ends it. A part with no ||, or whose text after
+				// the last || is not a whole number, is key text followed by && and is carried on.
+				// Example: key "a||b&&c" with value 4 packs as "a||b&&c||4&&" and splits into "a||b"
+				// and "c||4"; "a||b&&" is carried here and joined to "c", giving "a||b&&c" = 4.
+				long value;
+				int valueAt;
+				if (!TrySplitAttribute(fullInfo[i], out valueAt, out value))
 				{
-					// A key (a device name, which the player chooses) may hold either delimiter: its
-					// value follows the last ||, and a part with no || is the start of the next key.
-					int valueAt = fullInfo[i].LastIndexOf(kPackKeyDelimiter);
-					// Example: key "x&&y" with value 2 packs as "x&&y||2&&" and splits into "x"
-					// and "y||2"; "x&&" is carried here and joined to "y", giving "x&&y" = 2.
-					if (valueAt < 0)
-					{
-						key += fullInfo[i] + kPackAttrDelimiter;
-						continue;
-					}
+					key += fullInfo[i] + kPackAttrDelimiter;
+					continue;
+				}
 					
-					// A key met again, such as a device named like the match, takes the later value.
-					atts[key + fullInfo[i].Substring(0, valueAt)] = long.Parse( fullInfo[i].Substring(valueAt + kPackKeyDelimiter.Length) );
-					// Text left in key when the loop ends, as with a name "A&&B", is not added.
-					key = string.Empty;
-				}
-			}
-
-			return atts;
+				// A key met again takes the later value.
+				attributes[key + fullInfo[i].Substring(0, valueAt)] = value;
+				key = string.Empty;
+			}
+
+			// A well-formed name ends in &&, so its last part is empty and leaves only "&&" in key.
+			// Text left in key when the loop ends, as with a name "A&&B", is not added.
+			return true;
+		}
+
+		/// <summary>
+		/// Finds where a part's value starts and reads it. Fails when the part holds no || or when the
+		/// text after its last || is not a whole number.
+		/// </summary>
+		static bool TrySplitAttribute(string part, out int valueAt, out long value)
+		{
+			value = 0;
+			valueAt = part.LastIndexOf(kPackKeyDelimiter);
+			if (valueAt < 0)
+				return false;
+			return long.TryParse(part.Substring(valueAt + kPackKeyDelimiter.Length), out value);
+		}
+
+		/// <summary>
+		/// Tells whether a request packed from these arguments unpacks to the same match name and the
+		/// same attributes, a repeated key counting with its last value.
+		/// </summary>
+		public static bool MatchRequestRoundTrips(string matchName, List<KeyValuePair<string,long>> matchAttributes)
+		{
+			string unpackedName;
+			Dictionary<string,long> unpacked;
+			if (!TryUnpackMatchName(PackMatchRequest(matchName, matchAttributes), out unpackedName, out unpacked))
+				return false;
+			if (unpackedName != matchName)
+				return false;
+
+			Dictionary<string,long> expected = new Dictionary<string,long>();
+			foreach (KeyValuePair<string,long> attribute in matchAttributes)
+				expected[attribute.Key] = attribute.Value;
+			// UnpackMatchInfo folds the match name into the same dictionary, so a key named like the
+			// match does not come back there.
+			if (expected.ContainsKey(matchName) || expected.Count != unpacked.Count)
+				return false;
+			foreach (KeyValuePair<string,long> attribute in expected)
+			{
+				long value;
+				if (!unpacked.TryGetValue(attribute.Key, out value) || value != attribute.Value)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
